The referral tests only ever look at a referrer with exactly one waiting reward of 100 at 10 percent. A badge that always says "1", a list that repeats the same amount on every row, or a balance that takes in only the first reward would all pass. Let the tests set up referred players with different rewards, or with none. Cover the badge with no, one and several rewards waiting, and the list tab with two different rewards, including what the referrer is credited in total. Existing checks must keep holding as they are.

The helper Referred creates a guest account, points its Referrer at the account passed in, and always adds one ReferralReward with Reward 100 and Percent 10. A test that wants a referrer with something to collect has no say in how much, at what rate, or whether there is a reward at all. Every scenario built on it therefore has the same figures, and that is the root of the gap.

The badge test shows the consequence most clearly. It calls Referred(me) once, restarts, and compares rewardAmount.text with the literal "1". A badge with a fixed "1" in it satisfies that just as well as one that counts. The text cannot be the diamond amount, since the reward is worth 100, so I read it as the number of waiting rewards. That reading deserves a case where the number is not one.

The list tab has the same weakness. The comment in Referred says the list tab is expected to show exactly "100" and "10%". Calling the helper twice today gives two rewards that are identical apart from the player and the time. If the dialog filled each row from the first reward, both rows would read "100" and "10%" and nobody could tell from the figures. Distinct values are what make a second row worth having.

I give Referred two optional parameters, reward defaulting to 100 and percent defaulting to 10. Every call of the form Referred(me) still compiles and still produces the same reward, so tests that rely on those figures keep their setup. A separate helper for custom rewards would repeat the account creation, the lock and the Referrer assignment, and the two copies could drift apart. Optional arguments are already the style here, as LoginWithFacebook with its userId probably shows well enough to a reader of this class.

A referred player without any reward is also a real state, and a useful one for the badge. I let a reward of 0 mean that nothing is added to ReferralRewards, while the Referrer link is still set. The alternative is to add a ReferralReward whose amount is zero, but then there would be an entry waiting and the badge could fairly count it. The comment in the helper has to say this, because 0 could otherwise be taken for a zero-valued entry.

For the badge I turn the existing test into a theory over the number of waiting rewards, with 1 and 3 as its cases. With 1 the setup and expectation are what they are now: one call to Referred and the text "1". With 3 the loop makes three players with one reward each, and the expected text is "3". A badge fixed at "1" passes the present test and fails the second case. The blue background and the referral code in the dialog are checked in both cases, so nothing is lost from the original.

Using a separate player for each reward is deliberate. If the badge counts players rather than rewards, this case does not separate the two, and I do not want to settle that question by accident. I infer that the count is of rewards, but these lines do not prove it, so the comment says that each reward comes from its own player.

The empty state needs its own test rather than a 0 in the theory, because the theory waits for notifyContainer to become active, and that wait would never end for a referrer with nothing to collect. The new test registers a player with reward 0, restarts, waits for BtnReferrer and the HUD instance, and lets the game run a little longer before asserting that notifyContainer is not active. The extra run matters: an assertion made the moment the button appears could succeed merely because the badge has not been filled yet. That the container stays inactive with nothing waiting is my inference from the present test waiting for it to become active, so this is the expectation to confirm first when the tests run.

For the list I set up first with the default reward and second with 250 at 20 percent. The expected rows are "100" with "10%" and "250" with "20%". I keep the amounts under a thousand so that no digit grouping comes into play. The order of the rows is not something I want to fix: both rewards are created within moments of each other, and the list may well sort by time in either direction. A small helper, ListRow, walks Row0, Row1 and so on until there is no such object, and returns the row whose name label matches the player's DisplayName.

ListRow returns null while the row is not there, which makes it usable inside Game.RunUntil as a condition as well as for fetching the row afterwards. It skips objects that carry no BCDXUIReferralItem, since another tab may use the same row names for a different kind of item. It does rely on the two guests having different display names; that is probably so for accounts the server creates itself, but it is worth checking. I also assert that there is no Row2, so a reward listed twice does not slip through.

The total credited is the other half of that test. I read me.Diamond before opening the dialog and expect 350 more once both rows are shown. Crediting only the first reward would give 100 more, and applying the percentage to the amounts would give 10 plus 50, so 60. Each of those mistakes leads to a figure different from 350. With two equal rewards of 100 the expected sum would be 200, which also catches a missing credit but does not say which of them is lost.

The new cases pin down three things: the badge follows the number of waiting rewards, it stays away when there are none, and each list row carries its own figures while the balance takes in all of them. Nothing outside the test class has to change. The badge test now takes an argument, so it runs once per case under the same name, and the state it touches is set up again by the login at the start of each run.

@@ -38,16 +38,22 @@
 			}
 		}
 
-		/// <summary>A new player registered under the referrer, as the register endpoint does it.</summary>
-		private static Account Referred(Account referrer)
+		/// <summary>
+		/// A new player registered under the referrer, as the register endpoint does it, with one
+		/// reward waiting for the referrer. A reward of 0 leaves nothing to collect.
+		/// </summary>
+		private static Account Referred(Account referrer, int reward = 100, int percent = 10)
 		{
 			lock (Game.Server.State.Lock)
 			{
 				Account a = Game.Server.State.CreateAccount("guest_");
 				a.Referrer = referrer;
-				// One reward of 100 at 10 percent. The list tab later expects exactly "100" and
-				// "10%".
-				referrer.ReferralRewards.Add(new ReferralReward { From = a, Reward = 100, Percent = 10, Time = DateTime.UtcNow });
+				// By default one reward of 100 at 10 percent. The list tab later expects exactly
+				// "100" and "10%" for it.
+				if (reward > 0)
+				{
+					referrer.ReferralRewards.Add(new ReferralReward { From = a, Reward = reward, Percent = percent, Time = DateTime.UtcNow });
+				}
 				return a;
 			}
 		}
@@ -60,6 +66,21 @@
 			Game.RunUntil(() => Game.Find("myCode") != null && Game.Label("myCode") != "", what: "the info tab");
 		}
 
+		/// <summary>The list tab's row for a player, at any position; null while there is none.</summary>
+		private static BCDXUIReferralItem ListRow(Account from)
+		{
+			for (int i = 0; Game.Find("Row" + i) != null; i++)
+			{
+				// Another tab's rows can have the same names but hold a different item.
+				BCDXUIReferralItem row = Game.Find("Row" + i).GetComponent<BCDXUIReferralItem>();
+				if (row != null && row.name.text == from.DisplayName)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
 		private static void Register(string code)
 		{
 			// Types into the codeInput field, then presses the dialog's OK.
@@ -67,22 +88,41 @@
 			Game.Click("OK");
 		}
 
-		[Fact]
-		public void ReferrerButtonShowsTheWaitingRewardsAndOpensTheDialog()
-		{
-			Account me = LoginWithFacebook();
-			// The reward is added after login, so Restart is needed for the menu to show it. The
-			// badge shows "1" on a blue background.
-			Referred(me);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ReferrerButtonShowsTheWaitingRewardsAndOpensTheDialog(int waiting)
+		{
+			Account me = LoginWithFacebook();
+			// The rewards are added after login, so Restart is needed for the menu to show them.
+			// Each comes from its own player. The badge shows their number on a blue background.
+			for (int i = 0; i < waiting; i++)
+			{
+				Referred(me);
+			}
 			Game.Restart();
 			Game.WaitForScene(RENNETRAScene.MainMenu);
 			Game.RunUntil(() => BCDXUIReferrerHUD.instance != null && BCDXUIReferrerHUD.instance.notifyContainer.activeInHierarchy, what: "the badge");
 			BCDXUIReferrerHUD hud = BCDXUIReferrerHUD.instance;
 
-			Assert.Equal("1", hud.rewardAmount.text);
+			Assert.Equal(waiting.ToString(), hud.rewardAmount.text);
 			Assert.Equal("btnBlue2", hud.background.spriteName);
 			OpenDialog();
 			Assert.Equal(me.ReferralCode, Game.Label("myCode"));
+		}
+
+		[Fact]
+		public void ReferrerButtonHasNoBadgeWhileNoRewardWaits()
+		{
+			Account me = LoginWithFacebook();
+			Referred(me, 0);
+			Game.Restart();
+			Game.WaitForScene(RENNETRAScene.MainMenu);
+			Game.RunUntil(() => Game.Find("BtnReferrer") != null && BCDXUIReferrerHUD.instance != null, what: "the referrer button");
+			// The button can exist before the badge is filled, so the game runs on a little.
+			Game.RunFor(2);
+
+			Assert.False(BCDXUIReferrerHUD.instance.notifyContainer.activeInHierarchy);
 		}
 
 		[Fact]
@@ -198,6 +238,26 @@
 		}
 
 		[Fact]
+		public void ListTabShowsEachRewardAndCreditsTheirSum()
+		{
+			Account me = LoginWithFacebook();
+			Account first = Referred(me);
+			Account second = Referred(me, 250, 20);
+			int diamonds = me.Diamond;
+			OpenDialog();
+
+			Game.Click("Tab1");
+			// The rows are looked up by player; their order is not fixed here.
+			Game.RunUntil(() => ListRow(first) != null && ListRow(second) != null, what: "both list rows");
+			Assert.Equal("100", ListRow(first).count.text);
+			Assert.Equal("10%", ListRow(first).percent.text);
+			Assert.Equal("250", ListRow(second).count.text);
+			Assert.Equal("20%", ListRow(second).percent.text);
+			Assert.Null(Game.Find("Row2"));
+			Assert.Equal(diamonds + 350, me.Diamond);
+		}
+
+		[Fact]
 		public void InviteFriendsSendsOneAppRequestWithMyCode()
 		{
 			Account me = LoginWithFacebook();
